The week-card controller repeats itself in ways that invite mistakes. Each button event name is typed out in full once when subscribing and again when unsubscribing, far apart, so a typo in either would silently leave a handler attached. The steps that show a prompt are written twice in the gem button handler, and the test for an active card is spelled out in three places. Please state each of these once, so that a later change cannot reach only some of the copies. Behaviour must stay exactly the same, including event names, prompt types, call order and the red dot result.

The controller has three small rules that it writes out more than once: which button events it listens to, how a prompt is shown, and what counts as an active week card. None of the copies disagree today, so nothing is broken. The weakness is that each rule can only be changed safely by someone who finds every copy.

The event names are the riskiest case. The constructor passes three string literals to AddEventLisntener, and Dispose passes the same three to RemoveEventListener. The compiler has no opinion about a string, and the names carry spellings such as AreadyReceiveBtn and GemActiviteBtn that a well-meaning reader could correct in one place only. If that happened in Dispose, the removal would probably match nothing and the dispatcher would go on holding a handler of a disposed controller. I want each name to exist once, as a private constant, so that a wrong identifier fails to compile and a changed value reaches both sides.

Constants alone still leave the two lists at opposite ends of the class, where a fourth button could be subscribed and never unsubscribed. So I also put the subscribing and unsubscribing in two private methods that sit next to each other, AddButtonListeners and RemoveButtonListeners. The constructor calls the first, and Dispose calls the second after base.Dispose(), which is where the removals happen now. Each method takes the dispatcher instance into a local, which also spares the reader three repeats of the long generic type name.

I considered going further and keeping a table of names and handlers that both methods loop over. That would need the exact delegate type that the dispatcher expects, and these lines only ever pass method groups, so I would be guessing at a type name. For three buttons the loop would also be harder to read than three plain calls. Passing the method groups directly keeps the present matching: the delegate made for removal has the same target and method as the one made for subscribing, so the two compare equal as before.

The gem handler repeats a two-step sequence. It calls SetData on PromptboxCtrl with a prompt type and 0, then opens UIASSETS_ID.UIPromptboxpanel, once for NoGem and once for WeekCardBuy. Only the type differs. The order matters, because the window probably reads what SetData stored when it opens. I move the pair into OpenPromptbox, which takes a PromptboxType, does the same cast to int, passes the same 0, and opens the same panel afterwards. I could instead have folded the branch into a conditional expression that picks the type, but the diamond comparison and its early return are clear as they stand, and I prefer to leave that decision untouched.

With 50 diamonds and a needgem of 80, the comparison 50 < 80 is true, so today SetData receives NoGem and 0, the panel opens and the handler returns. Afterwards the same branch calls OpenPromptbox with NoGem, which makes those two calls with the same values, and then returns. With exactly 80 diamonds, 80 < 80 is false, so both versions fall through to WeekCardBuy. In each case exactly one prompt is opened.

The third repetition is the test m_week_card.state != 0. SetWeekCardData uses it for the player's weekly-card flag and again for the menu icon, and GetRedRot uses it a third time. If the server ever gave state a further meaning, the flag, the icon and the dot could drift apart. A private property, IsCardActive, gives the condition a name and a single home. It reads the stored data each time instead of keeping a bool of its own, so there is no second piece of state to keep in step, and SetWeekCardData can use it because it stores the new data first.

I leave null handling out of that property on purpose. SetWeekCardData today stores its argument and then dereferences it, so a null argument throws on the first read of state. If IsCardActive answered false for null, that call would quietly clear the flag and the icon instead, which is a different result from the one asked for. The property therefore says in its comment that the data has to be set first, and GetRedRot keeps its own null test in front.

GetRedRot itself shrinks to one expression: data present, card active, gottoday equal to zero. Short-circuiting keeps the order of the present checks, so null never reaches a field access. With no data both forms give false. With state 1 and gottoday 0 both give true, with state 1 and gottoday 1 both give false, and with state 0 and gottoday 0 both give false. The comment above it should mention the data condition too, since the single line now covers all three.

Nothing public changes shape. UIMainMenuView asks GetRedRot for a bool to decide on its dot, and PromptboxCtrl reads needgem from m_week_card when it records a purchase. Both members keep their names, types and accessibility, and everything I introduce is private. The event strings keep their exact characters, because the view presumably dispatches under those same names.

A test should pin the four GetRedRot cases above, and the prompt type chosen just below and exactly at needgem. The most useful one would create the controller, dispose it, raise all three button events and check that no handler responds, since that is the pairing this work protects. The singletons make such tests awkward to isolate, so a manual pass through claiming, buying and reopening the window is a sensible companion check.

@@ -10,6 +10,11 @@
 
 public class WeekCardCtrl : UISingleton<WeekCardCtrl>,ISystemCtrl{
 
+    // Button event names, shared by subscribing and unsubscribing.
+    private const string ReceiveBtnEvent = "UIWeekCardView_ReceiveBtn";
+    private const string AreadyReceiveBtnEvent = "UIWeekCardView_AreadyReceiveBtn";
+    private const string GemActiviteBtnEvent = "UIWeekCardView_GemActiviteBtn";
+
     private UIWeekCardView m_UIWeekCardView;
     /// <summary>
     /// Stays null until SetWeekCardData runs, and the gem handler and GetRedRot treat null as
@@ -17,9 +22,27 @@
     /// </summary>
     public s2c_week_card m_week_card;
     public WeekCardCtrl() {
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIWeekCardView_ReceiveBtn", OnReceiveBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIWeekCardView_AreadyReceiveBtn", OnAreadyReceiveBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIWeekCardView_GemActiviteBtn",OnGemActiviteBtn);
+        AddButtonListeners();
+    }
+
+    /// <summary>
+    /// Must cover the same events and handlers as RemoveButtonListeners.
+    /// </summary>
+    private void AddButtonListeners() {
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.AddEventLisntener(ReceiveBtnEvent, OnReceiveBtn);
+        dispatcher.AddEventLisntener(AreadyReceiveBtnEvent, OnAreadyReceiveBtn);
+        dispatcher.AddEventLisntener(GemActiviteBtnEvent, OnGemActiviteBtn);
+    }
+
+    /// <summary>
+    /// Must cover the same events and handlers as AddButtonListeners.
+    /// </summary>
+    private void RemoveButtonListeners() {
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.RemoveEventListener(ReceiveBtnEvent, OnReceiveBtn);
+        dispatcher.RemoveEventListener(AreadyReceiveBtnEvent, OnAreadyReceiveBtn);
+        dispatcher.RemoveEventListener(GemActiviteBtnEvent, OnGemActiviteBtn);
     }
 
     public void OpenView(UIASSETS_ID type) {
@@ -42,11 +65,17 @@
             return;
         }
         if (CoreGame.Instance.ClientPlayerInstance.diamond < m_week_card.needgem) {
-            UISingleton<PromptboxCtrl>.Instance.SetData((int)PromptboxType.NoGem, 0);
-            UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
+            OpenPromptbox(PromptboxType.NoGem);
             return;
         }
-        UISingleton<PromptboxCtrl>.Instance.SetData((int)PromptboxType.WeekCardBuy, 0);
+        OpenPromptbox(PromptboxType.WeekCardBuy);
+    }
+
+    /// <summary>
+    /// Sets the prompt type first, then opens the shared prompt window.
+    /// </summary>
+    private void OpenPromptbox(PromptboxType type) {
+        UISingleton<PromptboxCtrl>.Instance.SetData((int)type, 0);
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
     }
 
@@ -75,23 +104,23 @@
 
     public void SetWeekCardData(s2c_week_card _week_card) {
         m_week_card = _week_card;
-        CoreGame.Instance.ClientPlayerInstance.Setbweeklycard(m_week_card.state != 0);
-        UISingleton<MainMenuCtrl>.Instance.SetWeekCardIconVisble(m_week_card.state != 0);
+        CoreGame.Instance.ClientPlayerInstance.Setbweeklycard(IsCardActive);
+        UISingleton<MainMenuCtrl>.Instance.SetWeekCardIconVisble(IsCardActive);
         OnEnterView();
         // This runs after the data is stored, so GetRedRot already sees the new state.
         UISingleton<MainMenuCtrl>.Instance.OnRefreshReddot();
     }
 
+    /// <summary>
+    /// True when state is nonzero. m_week_card must already be set when this is read.
+    /// </summary>
+    private bool IsCardActive {
+        get { return m_week_card.state != 0; }
+    }
+
     public bool GetRedRot() {
-        if (m_week_card == null) {
-            return false;
-        }
-
-        // A red dot appears only when state is nonzero and gottoday is zero.
-        if (m_week_card.state != 0 && m_week_card.gottoday == 0) {
-            return true;
-        }
-        return false;
+        // A red dot appears only when card data exists, the card is active and gottoday is zero.
+        return m_week_card != null && IsCardActive && m_week_card.gottoday == 0;
     }
 
 
@@ -101,8 +130,6 @@
 
     public override void Dispose() {
         base.Dispose();
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIWeekCardView_ReceiveBtn", OnReceiveBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIWeekCardView_AreadyReceiveBtn", OnAreadyReceiveBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIWeekCardView_GemActiviteBtn", OnGemActiviteBtn);
+        RemoveButtonListeners();
     }
 }
